Changing a timer channel's value type or thermostat input strategy can drop group-address links from communication objects that the new setting hides. Unlike changing the function or the lock option, these two changes are not grouped into a single undoable step. So undoing such a change may restore the setting but not the dropped links, or may take several separate undo steps. A refused prompt also leaves no closed, failed transaction behind. Both settings should behave like the function and lock settings: confirming, applying and undoing happen as one step.

Four setters on the timer channel can hide communication objects: Function, ValueType, ThermostatInputObjects and Lockable. Each of them calls CheckOkToDeleteAssociations before storing the new value. That helper collects the linked objects the proposed value would hide, asks OkToDeleteAssociations, and throws OperationAbortedException on refusal. Function and Lockable wrap all of this in StartUndoTransaction(false, null). On success they close it with EndUndoTransaction(clUndoUnit, true). On any exception the catch closes it with EndUndoTransaction(clUndoUnit, false) and rethrows.

ValueType and ThermostatInputObjects skip that wrapper. The ValueType setter's own comment says so outright: no undo transaction wraps the setter, and an exception from CheckOkToDeleteAssociations goes straight to the caller. ThermostatInputObjects follows the same bare pattern. It prompts, stores the value, calls CommunicationObjectVisibilityChanged and then PropertyChanged, all outside any transaction.

This matters because of what OkToDeleteAssociations probably does when the user agrees: it removes the group addresses from the listed objects. That removal is itself an undoable change. The Function setter's comment shows that its transaction exists to tie the prompt and the field change together.

Without a surrounding transaction, a ValueType change produces two separate effects. One is the removal of the links, which is probably recorded on its own. The other is PropertyChanged("ValueType", ...), which is recorded separately. A single undo then restores only part of the change, most likely the value type while the old object stays unlinked. Any failure between the prompt and the notification also leaves a half-applied state that nothing rolls back.

Here is one example. Function is Value, ValueType is DPT_9_xxx and Value9 has a group address. The user picks DPT_7_001. Today CheckOkToDeleteAssociations lists Value9, because the proposed type is not DPT_9_xxx and Value9 is linked. The user confirms and the links are dropped. Then m_enValueType becomes DPT_7_001, Value7 is shown and Value9 is hidden, and none of this is grouped. After the fix the same sequence runs inside one transaction opened before the check and closed as successful after PropertyChanged. One undo then brings back DPT_7_001 → DPT_9_xxx together with Value9's link.

The thermostat case works the same way. ThermostatInputObjects is SingleObjects and ThermostatComfort is linked. Switching to Konnex lists ThermostatComfort, because its name starts with "Thermostat", it is not "ThermostatMode", and the proposed value is not SingleObjects. After the fix that removal and the switch form one unit.

I will copy the exact shape of the Function and Lockable setters rather than invent a new mechanism. Those setters already show the expected contract. The transaction is started before the check, so the prompt's consequences fall inside it. The failure path ends the transaction as failed and rethrows the original exception, so callers that catch OperationAbortedException see no difference.

I considered opening the transaction only when CheckOkToDeleteAssociations actually finds linked objects. That would split the logic from the helper and would differ from the two existing setters, so it is not worth it. The transaction also covers the notifications, as it does in Function, so the property change and any reset it triggers are recorded in the same unit.

The order of calls inside each setter stays as it is. ValueType still calls PropertyVisibilityChanged and CommunicationObjectVisibilityChanged before PropertyChanged. ThermostatInputObjects still calls only CommunicationObjectVisibilityChanged, then PropertyChanged. The equality test stays outside the transaction, so re-assigning the current value still produces no undo unit and no prompt. The refusal path keeps the old value, since the field is only assigned after the check returns. The one difference is that the transaction is now closed as failed before the exception propagates.

Two comments become false and must change. The ValueType setter's note about having no undo transaction needs rewording. The remark in LoadFromImage that only Function and Lockable bring undo handling during load must now name ValueType and ThermostatInputObjects as well. LoadFromImage assigns every setting through these setters one after another, and each transaction closes before the next setter runs. Function's transaction in particular is closed before ValueType starts, so no nesting is introduced there. The image layout and the read order stay as they are.

A test should pin down three things. First, with Value9 linked and ValueType DPT_9_xxx, setting DPT_7_001 and confirming yields a single undo step that restores both the value type and the link. Second, refusing the prompt throws OperationAbortedException, leaves ValueType at DPT_9_xxx and leaves no open transaction. Third, the same two checks should pass for ThermostatInputObjects going from SingleObjects to Konnex with ThermostatComfort linked.

@@ -162,19 +162,31 @@
             }
             set
             {
-                // No undo transaction wraps this setter: if CheckOkToDeleteAssociations throws,
-                // the exception reaches the caller before m_enValueType changes.
+                // Like Function and Lockable, the association check and the new value share one
+                // undo transaction: if CheckOkToDeleteAssociations throws, the catch closes the
+                // transaction as failed and rethrows, and m_enValueType keeps its old value.
                 if (!object.Equals(value, m_enValueType))
                 {
-                    CheckOkToDeleteAssociations("ValueType", value);
-                    DataPointTypeValueView enOldValue = m_enValueType;
-                    m_enValueType = value;
-                    // Changing the value type switches which ValueN object is visible, e.g. going
-                    // from DPT_7_001 to DPT_9_xxx hides Value7 and shows Value9, and it toggles
-                    // ValueSubType, which is visible only for DPT_5_00x.
-                    PropertyVisibilityChanged();
-                    CommunicationObjectVisibilityChanged();
-                    PropertyChanged("ValueType", enOldValue, m_enValueType);
+                    // undo stuff
+                    ParentUndoUnit clUndoUnit = StartUndoTransaction(false, null);
+                    try
+                    {
+                        CheckOkToDeleteAssociations("ValueType", value);
+                        DataPointTypeValueView enOldValue = m_enValueType;
+                        m_enValueType = value;
+                        // Changing the value type switches which ValueN object is visible, e.g. going
+                        // from DPT_7_001 to DPT_9_xxx hides Value7 and shows Value9, and it toggles
+                        // ValueSubType, which is visible only for DPT_5_00x.
+                        PropertyVisibilityChanged();
+                        CommunicationObjectVisibilityChanged();
+                        PropertyChanged("ValueType", enOldValue, m_enValueType);
+                        EndUndoTransaction(clUndoUnit, true);
+                    }
+                    catch (Exception)
+                    {
+                        EndUndoTransaction(clUndoUnit, false);
+                        throw;
+                    }
                 }
             }
         }
@@ -216,14 +228,26 @@
             {
                 if (!object.Equals(value, m_enThermostatInputObjects))
                 {
-                    // Prompts for every linked Thermostat object that the new value hides.
-                    CheckOkToDeleteAssociations("ThermostatInputObjects", value);
-                    ThermostatInputObjects enOldValue = m_enThermostatInputObjects;
-                    m_enThermostatInputObjects = value;
-                    // Only communication-object visibility changes here; no property's visibility
-                    // depends on this value, so PropertyVisibilityChanged is not called.
-                    CommunicationObjectVisibilityChanged();
-                    PropertyChanged("ThermostatInputObjects", enOldValue, m_enThermostatInputObjects);
+                    // undo stuff
+                    ParentUndoUnit clUndoUnit = StartUndoTransaction(false, null);
+                    try
+                    {
+                        // Prompts for every linked Thermostat object that the new value hides; a
+                        // refusal closes the transaction as failed and keeps the old value.
+                        CheckOkToDeleteAssociations("ThermostatInputObjects", value);
+                        ThermostatInputObjects enOldValue = m_enThermostatInputObjects;
+                        m_enThermostatInputObjects = value;
+                        // Only communication-object visibility changes here; no property's visibility
+                        // depends on this value, so PropertyVisibilityChanged is not called.
+                        CommunicationObjectVisibilityChanged();
+                        PropertyChanged("ThermostatInputObjects", enOldValue, m_enThermostatInputObjects);
+                        EndUndoTransaction(clUndoUnit, true);
+                    }
+                    catch (Exception)
+                    {
+                        EndUndoTransaction(clUndoUnit, false);
+                        throw;
+                    }
                 }
             }
         }
@@ -678,8 +702,8 @@
         public override void LoadFromImage(LoadImageContext ctxt)
         {
             // Values are assigned through the public setters, so each one runs its association
-            // check, notifications and, for Function and Lockable, undo handling as during
-            // editing.
+            // check, notifications and, for Function, ValueType, ThermostatInputObjects and
+            // Lockable, undo handling as during editing.
             Caption = ctxt.ReadElementDataTextRef();        // ANSITextRef
             // Function is set before LockBehavior is read, so the reset the Function setter
             // applies to LockBehavior is overwritten by the stored value a few reads later.
